The carrier class for DHL offers a Between value next to its "out for delivery today" answer, but nothing ever fills it, so it is always null. When the tracking page announces a delivery time window for a shipment that is out for delivery, that information is lost and customers can only be told "today".

Between should hold the announced window, in the form "09:30 - 12:30", after a positive check, and null whenever there is no positive answer or no believable window. A window from an earlier shipment must never remain. The yes/no answer itself must stay as it is.

The class has a private field named between and a public property Between that returns it. The field has no initialiser, and the only method that reads the tracking page, IsDeliveredToday, never touches it. Since the field is private and the check is the natural moment to fill it, every caller who reads Between gets null, whatever the page says. The property looks like a working part of the carrier contract, so this gap is easy to miss.

The page is already in hand at the right moment. IsDeliveredToday downloads it, lowercases it, and returns true when "zustellfahrzeug" appears and "zugestellt" does not. The text that would carry a time window is therefore available in homepageSource just before the method returns true. Reading the window there costs no second request and needs no new parameter, so callers keep calling the same method and then simply find a value in Between.

I do not want the getter to do the work. It has no Sending, so it would have to remember page text or download something on its own, and a property that does network work is an unpleasant surprise. Filling the field during the check and leaving the getter as a plain return keeps the existing shape of the class. The price is that Between depends on the last check, which the property should say in its documentation.

That dependency makes the reset important. LogistikerUtils keeps a DHL instance in a list of carriers, so one object probably serves many shipments in a row. If the first shipment has a window and the second has none, a field that is only written on success would hand the first customer's window to the second. I therefore set between to null as the very first step of IsDeliveredToday, before the URL is built and the page is fetched. That way an exception during the download cannot leave an old value behind either.

The raw page is a poor place to search for times. The two times may sit in separate elements, a dash may be written as an entity, and scripts may contain anything. So I first replace scripts, styles, comments and tags with a space, then decode the entities with WebUtility.HtmlDecode, then collapse runs of whitespace. The order matters: decoding before stripping could turn an escaped angle bracket into something that looks like a tag. Decoding needs the System.Net namespace, which is part of the framework. The existing keyword tests keep working on the unstripped lowercased source, so their result cannot shift.

The harder question is which time range to trust. A tracking page may well show service hours such as "08:00 - 18:00 Uhr", and reporting those as a delivery window would be worse than reporting nothing. I require one of the words "zustellung", "zustellzeit" or "heute" at most 80 characters before the first time, and "uhr" after the second. I leave out the bare stem "zustell" on purpose, because "zustellfahrzeug" is always present when the window is read and would make any nearby range look valid. This remains a heuristic, and the real wording of the page still has to be checked against it.

For the times themselves I accept hours from 0 to 23, with optional minutes after a colon or a dot, joined by a hyphen, an en dash, "bis" or "und". The first time must not follow a digit, colon or dot directly. Without that rule an impossible "25:00 - 13:00 Uhr" could be read from its "5:00" onwards and come out as a window starting at five in the morning. A date such as "12.05." before the range does no harm, because the dot after it prevents it from being taken as the start.

Both times are brought to two-digit hours and two-digit minutes, with "00" where the page gives only an hour. This yields one stable form for display and also lets me compare them as ordinal strings. A range whose end is not later than its start is skipped and the search moves on to the next candidate, since a same-day window cannot run backwards. The spaced hyphen between the times is my choice of presentation; whether other carriers fill Between in the same form is worth a check.

Take a page with "<p>Im Zustellfahrzeug</p><p>Zustellung heute zwischen <b>9:30</b> und <b>12:30</b> Uhr</p>". Today the check returns true and Between is null. With the new behaviour the check still returns true, the visible text contains "zustellung heute zwischen 9:30 und 12:30 uhr", and Between is "09:30 - 12:30". A page that says only "Im Zustellfahrzeug. Servicezeiten 08:00 - 18:00 Uhr" returns true in both cases and leaves Between null, because none of the required words precedes the range.

One limit stays deliberately. A page that phrases the announcement as "wird heute zwischen 10 und 13 Uhr zugestellt" contains "zugestellt", so the check returns false today and continues to do so, and Between is then null. Telling a future phrase apart from a completed delivery would change the yes/no answer, and with it probably which customers are notified. That deserves its own decision and should not slip in with the time window.

Callers notice only one difference: Between can now be non-null after a positive check. TVersand and TVersandart construct the class without arguments, and that keeps compiling because no constructor is introduced. Code that shows Between when it has content probably starts to show the window without further work. The description at the top of the file mentions only the keyword tests, so it has to name the window as well.

A test should pin down the two pages above, an en dash written as "&ndash;", whole hours such as "10 bis 13 Uhr" giving "10:00 - 13:00", and a reversed range giving null. The most valuable case uses one instance twice: first a page with a window, then an empty page, after which Between must be null. Because the download goes through the static HttpUtils.Get, such tests probably need a local page source or a call to the text-reading step by reflection.

@@ -3,10 +3,13 @@
  * shipment is out for delivery today. IsLogistiker reduces a name to its leading letters and
  * compares the result with a fixed alias list, the tracking URL prefix and Name. IsDeliveredToday
  * first fills the tracking URL from a Sending through UrlAufbereiten. It then downloads the page
- * with HttpUtils.Get and tests the lowercased text for keywords.
+ * with HttpUtils.Get and tests the lowercased text for keywords. When the shipment is out for
+ * delivery, the announced time window is read from the visible text of the same page and kept in
+ * Between until the next check.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Text.RegularExpressions;
 using Draderel.Common.Properties;
 using Draderel.Common.Utils;
@@ -25,6 +28,26 @@
 
       public string Name { get { return "DHL"; } }
       public string TrackingUrl { get { return "https://nolp.dhl.de/nextt-online-public/set_identcodes.do?idc=#IdentCode#&lang=de"; } }
+
+      /// <summary>
+      /// Everything in the lowercased page that is not visible text: scripts, styles, comments and
+      /// tags.
+      /// </summary>
+      private static readonly Regex markup = new Regex(
+         @"<script\b.*?</script>|<style\b.*?</style>|<!--.*?-->|<[^>]*>",
+         RegexOptions.Singleline);
+
+      /// <summary>
+      /// A time range such as "zwischen 9:30 und 12:30 uhr" or "10 - 13 uhr" in lowercased text.
+      /// A delivery word has to stand shortly before it, so that service hours are not taken for a
+      /// delivery window. "zustellfahrzeug" is no such word, because it is on every page searched.
+      /// </summary>
+      private static readonly Regex zeitfenster = new Regex(
+         @"(?:zustellung|zustellzeit|heute).{0,80}?" +
+         @"(?<![0-9:.])(?<vonStunde>2[0-3]|[01]?[0-9])(?:[:.](?<vonMinute>[0-5][0-9]))?" +
+         @"\s*(?:uhr\s*)?(?:-|\u2013|bis|und)\s*" +
+         @"(?<bisStunde>2[0-3]|[01]?[0-9])(?:[:.](?<bisMinute>[0-5][0-9]))?\s*uhr");
+
       private string between;
 
       public bool IsLogistiker(string name)
@@ -76,6 +99,8 @@
 
       public bool IsDeliveredToday(Sending sending)
       {
+         // One instance can check many shipments, so the window of the previous one is dropped first.
+         between = null;
          var url = UrlAufbereiten(sending);
          var homepageSource = HttpUtils.Get(url);
          if(homepageSource != null && homepageSource.HasContent())
@@ -88,10 +113,40 @@
             if(homepageSource.Contains("zustellfahrzeug") &&
                !homepageSource.Contains("zugestellt"))
             {
+               between = ZeitfensterLesen(homepageSource);
                return true;
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Returns the first plausible delivery window of the lowercased page as "HH:mm - HH:mm", or
+      /// null if there is none.
+      /// </summary>
+      private static string ZeitfensterLesen(string source)
+      {
+         foreach(Match match in zeitfenster.Matches(SichtbarerText(source)))
+         {
+            var von = Uhrzeit(match.Groups["vonStunde"], match.Groups["vonMinute"]);
+            var bis = Uhrzeit(match.Groups["bisStunde"], match.Groups["bisMinute"]);
+            // Both times have leading zeros, so the ordinal order is the order in time.
+            if(string.CompareOrdinal(von, bis) < 0)
+               return von + " - " + bis;
+         }
+         return null;
+      }
+
+      private static string SichtbarerText(string source)
+      {
+         // Entities are decoded after the tags are gone, so an escaped "<" cannot start a tag.
+         var text = WebUtility.HtmlDecode(markup.Replace(source, " "));
+         return Regex.Replace(text, @"\s+", " ");
+      }
+
+      private static string Uhrzeit(Group stunde, Group minute)
+      {
+         return stunde.Value.PadLeft(2, '0') + ":" + (minute.Success ? minute.Value : "00");
       }
 
       public Bitmap Logo
@@ -102,6 +157,10 @@
          }
       }
 
+      /// <summary>
+      /// Delivery window found by the last call of IsDeliveredToday, for example "09:30 - 12:30".
+      /// Null before the first call, after a negative answer and when the page names no window.
+      /// </summary>
       public string Between
       {
          get
